Copying a large Btrieve file with CopyFile can take a long time, since every record is inserted one by one. Callers can cancel the copy, but they have no way to know how far it has got, so a UI or batch job cannot show anything between the start and the final true or false. CopyFile should be able to report progress as a percentage of the source records handled, from 0 up to 100. Each value should be reported once. Existing calls with two or three arguments must behave exactly as they do today.

Today CopyFile with a CancellationToken does everything in one block. It clones the structure through _cloneFile, loads all source records as character arrays through GetAllBinaryRecords and opens the clone. It then loops over allRecords, copying each array into one shared 8192-character buffer and calling Index with BINSERT. After each insert it checks the token. Once the loop finishes it closes the clone and compares counts. The loop knows both the current position r and the total allRecords.Count, but it shares neither with the caller. For a file with many thousands of records, the only signals a caller gets are the exception on cancellation and the final boolean.

I want an optional progress sink that the caller passes in. IProgress<int> is the natural type. It sits in System, which the file already imports, and it pairs naturally with the CancellationToken that is already accepted. I will add a four-argument overload taking IProgress<int> progress and move the body there. The existing three-argument overload becomes a one-line forwarder that passes null. The two-argument overload already forwards to the three-argument one, so CopyFile(name, copy) and every other current call compile and behave as before. The summary describing the throws and the return value stays on the three-argument overload, where it is still accurate. The new overload gets its own summary describing only the progress contract.

I could report a raw record count instead of a percentage. But the caller does not know the total, because allRecords is built inside CopyFile, so a count alone would be hard to display. A tuple of (done, total) would work but is heavier for the common case. A percentage computed as (r + 1) * 100 / allRecords.Count is self-contained. I do the multiplication in long so a very large file cannot overflow. I keep lastPercent and report only when the value changes. Otherwise a 100 000-record copy would push 100 000 reports, mostly duplicates, through whatever synchronisation context the caller's Progress<T> uses.

The report goes right after the BINSERT call and before ThrowIfCancellationRequested. That way, when a copy is cancelled, the last value the caller saw already counts the record that was just inserted and left in the clone. The comment above the cancellation check says records inserted so far stay in the clone. It stays true, and I extend it to mention the progress report that precedes the check.

There are some edge cases. Before the loop I report 0 whenever progress is given, so the caller gets an immediate start signal. If allRecords is empty the loop never runs, so nothing would ever reach 100. For that reason, after the clone is closed I report 100 if lastPercent is not already 100. This also covers the normal path harmlessly, because the last iteration computes exactly 100 when r + 1 equals Count, so that final report is skipped there. Progress describes the records offered to BINSERT, not the verdict. The Index status is still ignored as before, and a count mismatch still shows up only in the returned false. If the clone cannot be created or opened, the existing exceptions are thrown before 0 is even reported. That seems right: nothing has been copied.

Here are two examples. With three source records and all inserts good, the current code returns true and says nothing on the way. The new code reports 0, then 100/3 = 33, 200/3 = 66 and 300/3 = 100, and the final check sees lastPercent at 100 and adds nothing. With 250 records, (r + 1) * 100 / 250 first reaches 1 at the third record, so the reports go 0, 1, 2 up to 100, with each value reported once instead of 250 raw updates. With an empty record list the caller sees 0 and then 100.

A test should copy a small file with a synchronous IProgress implementation that collects values, since Progress<T> posts asynchronously. It should assert the sequence is strictly increasing, starts at 0, ends at 100 and has no duplicates. It should also check that CopyFile still returns true and that the records of copy and source match, as the existing tests already do. A second test could cancel from inside the progress callback. It would then check that the last reported percentage matches the record count in the clone, rounded down.

@@ -201,6 +201,16 @@
         /// </summary>
         public static bool CopyFile(string fileSource, string fileClone, CancellationToken cancellationToken)
         {
+            return CopyFile(fileSource, fileClone, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above. When progress is not null it receives the percentage
+        /// of source records offered to the clone: 0 once the clone is open, then each new value
+        /// once, up to 100 after the last insert (also for a source without records).
+        /// </summary>
+        public static bool CopyFile(string fileSource, string fileClone, CancellationToken cancellationToken, IProgress<int> progress)
+        {
             InteropBtrieve.btrFileSpec dataFile = new InteropBtrieve.btrFileSpec();
             if (!_cloneFile(fileSource, fileClone, ref dataFile))
                 throw new Exception(String.Format("Impossible de cloner la structure du fichier {0} vers {1}", fileSource, fileClone));
@@ -216,14 +226,27 @@
             // current record's length, and that length is passed to Index along with the buffer.
             data.data = new char[8192];
 
+            int lastPercent = 0;
+            if (progress != null)
+                progress.Report(0);
+
             try
             {
                 for (var r = 0; r < allRecords.Count; r++)
                 {
                     Array.Copy(allRecords[r], data.data, allRecords[r].Length);
                     btrCloneFile.Index(BtrOperationEnum.BINSERT, 0, allRecords[r].Length, ref data, 0);
-                    // Checked after each insert, so a cancelled copy leaves the records inserted
-                    // so far in the clone.
+                    if (progress != null)
+                    {
+                        int percent = (int)((long)(r + 1) * 100 / allRecords.Count);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                    // Checked after each insert and its progress report, so a cancelled copy
+                    // leaves the records inserted so far in the clone, as last reported.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -234,6 +257,11 @@
             }
 
             btrCloneFile.Close();
+
+            // Every source record has been offered to the clone; an empty source never reached
+            // 100 in the loop. The count check below still decides the result.
+            if (progress != null && lastPercent != 100)
+                progress.Report(100);
 
             // dataFile.NumberRecords again holds the source count, restored by _cloneFile after
             // the empty create, so any insert that did not land shows up here as a mismatch.
